Turning text such as "250 mA" into a number and a unit is wasteful for text that is not a value at all. A name of several words is cut up completely before it is turned down, although its spaces alone settle the matter. Such text should be rejected cheaply in both TryConvertToDataWithUnit overloads, with the same results for every input, because names of all kinds are passed through here.

Both TryConvertToDataWithUnit overloads begin with textIn.Trim().Split(' ') and then ask whether there are exactly two parts. The split allocates an array and a string per part before that question is asked, and the count goes through the LINQ Count() extension. For a real value this is modest overhead. For anything else it is pure waste, and one caller passes item.Name from building blocks, so probably a good share of the inputs are ordinary names that were never going to convert.

The test for two parts is really a test for exactly one space in the trimmed text, and two IndexOf calls answer that without allocating anything. The first finds a space, the second looks for another one after it. If there is none at all, or more than one, the method returns false. Only then do I take the number with Substring, and the unit is cut out only once the number has parsed, so a two-word name costs one small string instead of two and an array. A Split with a count limit would bound the work on long names, but it would still allocate for every rejected name, so I prefer the index check.

Take "Earth fault stage one". Today it becomes an array of four strings, the count is 4, and the result is false. With the new check the first space is at index 5 and another follows at index 11, so the result is false with no pieces made. "250 mA" gives "250" and "mA" today; with the space at index 3 the two substrings are the same, so the number parser and GetUnitAndPrefix receive what they receive now.

The edge cases have to stay put. "1.5  pu" with two spaces splits into three parts today, the middle one empty, and fails; the second IndexOf finds the space at index 4 and fails too. Empty or blank text has no space after Trim and is still false. Since the text is trimmed, the single space can be neither first nor last, so neither substring is empty. On failure value is still 0 or whatever TryParseToDouble leaves in it, and unitAndPrefix is null. The summary speaks of splitting and of three parts, so it needs rewording to stay true.

The overload that takes a mask repeats the same split, parse and lookup. I would rather have it call the first overload than keep two copies of the index arithmetic in step; it still returns null in valueUnitAndPrefix on failure and builds its own object from the found unit and prefix. Tests should pin both overloads on "250 mA", "250 mX", a doubled space, a name of several words, a single word and blank text, including the out values on failure.

@@ -194,26 +194,28 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, so after trimming exactly one space must separate the number
+        /// After trimming, the text must contain exactly one space, which separates the number
         /// from the unit. For example, 1.5 pu gives value 1.5 and the pu entry, while two spaces
-        /// give three parts and false. On failure unitAndPrefix is null and value is 0 or the
+        /// give false. On failure unitAndPrefix is null and value is 0 or the
         /// already parsed number. textIn must not be null.
         /// </summary>
         public static bool TryConvertToDataWithUnit(string textIn, out double value,  out UnitAndPrefix unitAndPrefix)
         {
             value = 0;
             unitAndPrefix = null;
-            string[] parts = textIn.Trim().Split(' ');
-            if (parts.Count() != 2)
-            {
-                return false;
-            }
-
-            if (!parts[0].TryParseToDouble(out value))
-            {
-                return false;
-            }
-            unitAndPrefix = GetUnitAndPrefix(parts[1]);
+            string text = textIn.Trim();
+            int space = text.IndexOf(' ');
+            // Plain names are common input, so the spaces are checked before any part is cut out.
+            if (space < 0 || text.IndexOf(' ', space + 1) >= 0)
+            {
+                return false;
+            }
+
+            if (!text.Substring(0, space).TryParseToDouble(out value))
+            {
+                return false;
+            }
+            unitAndPrefix = GetUnitAndPrefix(text.Substring(space + 1));
             if (unitAndPrefix == null)
             {
                 return false;
@@ -226,18 +228,8 @@
         {
             double value = 0;
             valueUnitAndPrefix = null;
-            string[] parts = textIn.Trim().Split(' ');
-            if (parts.Count() != 2)
-            {
-                return false;
-            }
-
-            if (!parts[0].TryParseToDouble(out value))
-            {
-                return false;
-            }
-            UnitAndPrefix unitAndPrefix = GetUnitAndPrefix(parts[1]);
-            if (unitAndPrefix == null)
+            UnitAndPrefix unitAndPrefix;
+            if (!TryConvertToDataWithUnit(textIn, out value, out unitAndPrefix))
             {
                 return false;
             }
